The finite-stage screen scrolls its stage grid once, when it opens, from the player's overall progress and not from the map on screen. A saved map other than the one being played can therefore open at the wrong height, and the arrows change maps without moving the grid. The grid should rest at the highest unlocked stage of whichever map is shown, on opening and after every arrow press, whatever the player dragged before. A map with nothing unlocked should rest at its first stages, and a fully unlocked one at its last. This spares players hunting for their stage.

The opening scroll in Start works from a single number. The loop walks all configured stages from the first and stops at the first one whose locked is 0, and that zero-based index becomes current. It is then reduced modulo 10 and handed to SetGridPosition along with the map object that matches stageMapFinite. The map comes from saved data, the slot comes from overall progress, and nothing ties the two together.

Take thirty configured stages with 1 to 12 unlocked. The loop gives current = 12, which reduces to 2. If the saved map is Map2 that is right: slot 2 is the furthest open stage there, and it needs no scroll. If the saved map is Map1, the same 2 is applied to a map whose ten stages are all open, so the grid stays at the early slots although the player has been through all of them.

The second half of the problem is in the arrows. ChangeToNextLevel and ChangeToLastLevel adjust the arrow buttons and call InitStage, and neither of them calls SetGridPosition. With stages 1 to 17 unlocked, current is 17, the slot is 7, and the grid opens one panel view lower on Map2. Pressing the next arrow asks for Map3 with the grid still at that offset, although every stage there is locked and its first slots are the natural place to land.

Simply calling SetGridPosition again from the arrows would not work. Every branch uses -= on the grid's localPosition, so each call builds on the one before. Two visits to a map that needs the offset would push the grid down by two views, and a map needing no offset would never bring it back, because slots 1 to 4 subtract zero. The position has to be absolute before it can safely be applied more than once.

So I want a fixed reference. Init already gathers the map objects before the slots are built, and no scroll has happened by then, which makes it the right moment to remember the grid's transform and its local position. From there each placement is the home position minus either nothing or one view height. Calling it twice for the same map gives the same result, and that is the property the arrows need.

Dragging is the other thing that can move the content. The grid sits under a UIPanel, and in NGUI a scroll view moves the panel's transform, not its children. I infer that this screen drags that way, since the scroll code never touches the panel's position. If the player drags up Map2 and then presses an arrow, restoring only the grid would leave that drag in force on the new map. I therefore remember the panel's local position too, and subtract whatever it has moved since Init.

I considered resetting the panel itself, but its clip window would have to move back in step with it, which brings in more of the scroll view's own state. Compensating on the grid needs only transforms. Once the panel has moved by some amount and the grid has moved back by the same amount, the content lands where it would have without the drag. This assumes the panel has no local scale of its own, which is usual but should be checked on the prefab, as should whether anything repositions the panel just after the screen opens.

The slot itself should come from the shown map. GetReachedSlot starts at that map's offset and counts open stages until it meets one with locked equal to 0, the same test the present loop uses. It returns 0 when the map's first stage is locked and the full slot count when all are open. With 12 stages unlocked that gives 10 on Map1, 2 on Map2 and 0 on Map3, so only Map1 is lowered by a view.

That count also makes the odd zero case go away. Today a remainder of 0 is grouped with slots 5 and up, because an index of 10 or 20 means the tenth slot of the map just finished. The same remainder also arises from index 0, where nothing is open at all. Counting within one map keeps the two apart: ten open stages is 10, none is 0. A single comparison against 5 is then enough to decide the offset.

The end of the stage list needs care as well. When the last configured stage is unlocked, the present loop sets current to count - 1, one less than the number of open stages. With 25 stages, all open, it gets 24 and so slot 4, which does not scroll, even though the fifth slot of Map3 is open. The new count gives 5 there and moves the grid. I clamp the number of slots between 0 and 10, so a short last map never asks about stages beyond the configured ones.

One assumption differs slightly. The present loop insists on an unbroken run of open stages from the very first one, while the new count only requires a run from the start of the shown map. If stages open strictly in order, as the screen's design suggests, the two agree. Should saved data ever hold a locked stage on an earlier map with later ones open, looking at the shown map alone still gives the more useful position.

Some code in Start and SetGridPosition has no purpose after this. The star total in num is accumulated but not read anywhere in the opening code that follows, and the last branch of SetGridPosition, which adds up two background heights, can only run for a negative slot, which the loop never produces. With that branch gone the map object is not needed either, so the three-way choice between map1, map2 and map3 in Start reduces to one call.

I keep the new calls next to InitStage in the arrow handlers instead of folding them into it. InitStage is about filling slots, and Init calls it too, before Start has finished its own work. Keeping placement a separate step leaves the order plain: choose the map, build it, then place the grid. UIStateManager keeps a StateStage field and a test compares the current state's type name with "StateStage", and neither is affected, since the class keeps its name and only private members change.

A test should pin the grid's local position against its home. With 30 stages and 17 open, Map2 should sit one view height lower, going on to Map3 should return the grid to home, and going back to Map2 should give exactly one view height again, not two. Going back once more to Map1 should also give one. A further case should shift the panel before an arrow press and expect the grid's position relative to the panel's parent to match the undragged one. The case with 25 stages all open covers the fifth slot of Map3.

@@ -32,6 +32,13 @@
 
     private GameObject map1, map2, map3;
 
+    /// <summary>
+    /// The grid shared by the maps, with the local positions it and its parent panel had before
+    /// any scroll; SetGridPosition always measures from these.
+    /// </summary>
+    private Transform stageGrid;
+    private Vector3 gridHomePosition, panelHomePosition;
+
     private GameObject buttonExit;
 
     /// <summary>
@@ -80,101 +87,55 @@
 
         Init();
 
-        int count = GameDataMng.GameInfo.StageFiniteConfigs.Count;
-
-        // Finds the progress position: current becomes the zero-based index of the first stage
-        // whose locked is 0, or count - 1 when the last stage still has locked 1. Example: stages
-        // 1 to 12 have locked 1 and stage 13 has locked 0, so current = 12. With no configs,
-        // current stays 1.
-        int num = 0;
-        int current = 1;
-        for (int i = 0; i < count; i++)
-        {
-            StageMissionInfo stageMissionInfo = UserInfoUtil.GetStageMissionInfo(i + 1);
-
-            if (i == count - 1 && stageMissionInfo.locked == 1)
-            {
-                current = i;
-                break;
-            }
-
-            if (stageMissionInfo.locked == 0)
-            {
-                current = i;
-                break;
-            }
-
-            // Stars of the stages passed over are summed into num.
-            num += stageMissionInfo.star;
-        }
-
         // Runs after the map is read, so the arrow visibility matches it.
         InitButtonLeftRight();
 
         #region 跳转关卡
 
-        // Reduces the index to a slot within a map: 12 becomes 2, and 20 becomes 0.
-        current %= 10;
-
-        // Scrolls using the map on screen, which comes from saved data rather than from the
-        // progress index.
-        if (stageMapFinite == StageMapFinite.Map1)
-        {
-            SetGridPosition(map1, current);
-        }
-        else if (stageMapFinite == StageMapFinite.Map2)
-        {
-            SetGridPosition(map2, current);
-        }
-        else
-        {
-            SetGridPosition(map3, current);
-        }
+        SetGridPosition();
 
         #endregion
     }
 
     /// <summary>
-    /// UIGrid自动到达进度位置
-    /// </summary>
-    private void SetGridPosition(GameObject go, int maxStage)
-    {
-        // The shared UIGrid is moved down by deltaY in local space.
-        GameObject grid = this.gameObject.FindChildByName("UIGrid");
-        UITexture spriteMapbg = go.FindChildWidgetByName<UITexture>("SpriteMapbg1");
-
+    /// 当前地图已解锁到第几关，0表示本图尚未解锁
+    /// </summary>
+    private int GetReachedSlot()
+    {
+        // The last map may hold fewer than ten configured stages.
+        int offset = ((int)stageMapFinite - 1) * 10;
+        int slotCount = Mathf.Clamp(GameDataMng.GameInfo.StageFiniteConfigs.Count - offset, 0, 10);
+
+        // Example: with stages 1 to 12 unlocked, Map1 gives 10, Map2 gives 2 and Map3 gives 0.
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (UserInfoUtil.GetStageMissionInfo(offset + i + 1).locked == 0)
+            {
+                return i;
+            }
+        }
+
+        return slotCount;
+    }
+
+    /// <summary>
+    /// UIGrid自动到达当前地图的进度位置
+    /// </summary>
+    private void SetGridPosition()
+    {
+        Transform panel = stageGrid.parent;
+
+        // Up to slot 4 the grid rests at home; from slot 5 on it sits one panel view lower.
         float deltaY = 0;
-        #region 判断已开关卡位置
-
-        // Slots 1 to 4 need no scroll: deltaY is 0, so the position is unchanged.
-        if (maxStage >= 1 && maxStage <= 4)
-        {
-            grid.transform.localPosition -= new Vector3(0, deltaY, 0);
-        }
-        else if (maxStage >= 5 || maxStage == 0)
-        {
-            // Slots 5 to 9, and 0 (from indexes such as 10 or 20), shift the grid by the height of
-            // its parent UIPanel's view.
-            GameObject parent = grid.transform.parent.gameObject;
-            deltaY += parent.GetComponent<UIPanel>().GetViewSize().y;
-            grid.transform.localPosition -= new Vector3(0, deltaY, 0);
-        }
-        else
-        {
-            // Only a negative maxStage reaches this branch; it shifts by the two background
-            // textures' heights when both are found, and by 0 otherwise.
-            UITexture spriteMapbg2 = go.FindChildWidgetByName<UITexture>("SpriteMapbg2");
-
-            if (spriteMapbg2 && spriteMapbg)
-            {
-                deltaY += spriteMapbg.height;
-                deltaY += spriteMapbg2.height;
-            }
-
-            grid.transform.localPosition -= new Vector3(0, deltaY, 0);
-        }
-
-        #endregion
+        if (GetReachedSlot() >= 5)
+        {
+            deltaY = panel.GetComponent<UIPanel>().GetViewSize().y;
+        }
+
+        // Takes back whatever the panel has moved since Init, so a drag on the previous map does
+        // not carry over to this one.
+        Vector3 dragged = panel.localPosition - panelHomePosition;
+        stageGrid.localPosition = gridHomePosition - dragged - new Vector3(0, deltaY, 0);
     }
 
     private void InitButtonLeftRight()
@@ -218,6 +179,7 @@
         buttonLastLevel.SetActive(true);
 
         InitStage();
+        SetGridPosition();
     }
 
     private void ChangeToLastLevel()
@@ -237,6 +199,7 @@
             }
             buttonNextLevel.SetActive(true);
             InitStage();
+            SetGridPosition();
         }
     }
 
@@ -350,6 +313,11 @@
         map1 = gameObject.FindChildByName("Map1");
         map2 = gameObject.FindChildByName("Map2");
         map3 = gameObject.FindChildByName("Map3");
+
+        // Recorded once, before the first SetGridPosition call moves the grid.
+        stageGrid = gameObject.FindChildByName("UIGrid").transform;
+        gridHomePosition = stageGrid.localPosition;
+        panelHomePosition = stageGrid.parent.localPosition;
 
         // The map objects must be found before InitStage, which toggles and fills them.
         InitStage();
